Commands that cannot be carried out should still finish. Today an intruder record shorter than its own string lengths claim, or a test-mode index outside the list, throws before the handler signals completion. A start or sync request arriving while the transponder test page exists but another menu is showing is dropped silently, so the sender gets no answer and a waiting background process stays blocked. The transponder handlers also fail when no menu is current. Such records and indexes should be ignored, the start request should be answered "?", and waiters released. Valid commands must behave as now.

The common fault here is that a handler can leave without telling anyone that it is done. Some paths leave by an exception, others by reaching the end of an if that has no else. For whoever waits on the other side the two look alike: the signal never comes. So I treat them as one job: whatever the command, the handler either does the work or declines it, and in both cases it completes.

The intruder handler is the first case. It reads the id and the address type, checks both against their ranges, and then decodes the rest at fixed offsets. The comment above that check promises that rejected records still reach the connection watch and the signal. That holds for a bad id or address type, but nothing compares the payload length with what the record needs. The two closing strings take their lengths from bytes 45 and 46, so the record itself says how long it should be, and nobody verifies it.

Take a payload of 52 bytes with a valid id and address type, 3 in byte 45 and 5 in byte 46. The present lines stamp lastSimData, format all the numbers, and read the first string from bytes 47 to 49. They then ask Encoding.ASCII for 5 bytes starting at 50, where only 2 remain. That throws ArgumentOutOfRangeException, and the signal is skipped. Under the new lines the required length is 47 plus 3 plus 5, which is 55. Since 52 is less, the record is turned down before anything is decoded, and the handler carries on to the watch and the signal. With 55 bytes the same record decodes exactly as it does now.

I prefer an explicit length check to wrapping the decode in a try with a finally. A finally would get the signal sent, but the exception would still travel to the caller, and a genuine programming error in the decode would look like a bad packet. A check up front states the actual rule. It also sits naturally beside the id and address-type ranges, so I gather all the acceptance rules into ReadIntruderHeader and the handler asks one question.

The order inside that check matters. Bytes 45 and 46 can be read only once the payload is known to hold the 47-byte fixed part, so that test comes first and the one using the two lengths follows. Both comparisons use less than, so a record of exactly the required size passes, including one of 47 bytes with two empty strings. Longer payloads pass as well, because the present lines accept trailing bytes and I have no reason to become stricter.

A length check written with bare numbers would duplicate the offsets scattered through the decode, and the two could drift apart. That is why I name the positions in IntruderOffsets and use the same names in the check and in the decode. The seven floats lie back to back from byte 15, so FormatIntruderFloat takes an index from 0 to 6 and works out the position itself. The formats, widths and target columns stay as they are. For example, the first float, if it is 12.5, still becomes "12.500000" padded on the left to 11 characters in column 8.

The scratch buffers disappear with this, because BitConverter and Encoding.ASCII can both read from an offset in the payload. The result is the same: BitConverter keeps using native byte order, and the six address bytes still go through GetMSAddressFormatted. That formatter keeps its signature and its result, which matters because the RTCA317 code also calls it for its own grid. The address is now formatted once before the switch, while the "Undefined" case goes on leaving column 3 null.

One small consequence is worth stating. Today a truncated record with a good id stamps lastSimData before it fails. In the new form it does not, which matches what already happens to a record with an id outside 1 to 5000. I think that is right, since no usable simulation data has arrived. The connection watch is a different matter: a packet did arrive, and the existing comment says that ignored records still count there.

The test-mode handler has a narrower gap. It parses the text and assigns the number straight to SelectedIndex. If the list has fewer than 100 entries, "99" parses well, the assignment throws ArgumentOutOfRangeException, and doScenarioMember.Set() never runs. The new condition also requires the index to be below the item count, so "99" leaves the mode alone and the signal goes out. I allow -1 through deliberately, because a combo box accepts it as clearing the selection and it works today. Anything lower is ignored.

The start handler is where silence is most visible. It stores the source in sourceACT, and if the test page exists but a different menu is current, it simply ends. With a source other than TGP_EXTAPI, no acknowledgement is sent, sourceACT keeps the requester, and a waiting doBackProcess is not set. Yet when the page does not exist, the same method replies "?", resets sourceACT and wakes the waiter. Both situations mean the test cannot start from here, so I give both the "?" answer. No new status character is needed.

Switching to the test menu automatically would be an alternative, but it would pull the screen away from an operator because of a remote request, and nothing in the handler suggests that this is wanted. Answering is the smaller promise. A request that arrives on another menu while a test happens to be running also gets "?" and not "*", because the menu is examined first, just as in the present nesting. On the test menu, the "*" for a running test and the ticking of chkStartStop stay as they are.

The sync handler has the same missing branch, except that it sends no acknowledgement in any case. With the page missing it wakes a waiting doBackProcess; with the page present on another menu it does nothing. I let both cases release the waiter and add no reply, since inventing one would change what the requester sees. When the sync does begin, BeginXPDRSyncTo probably takes care of the waiter itself, and that should be confirmed, though I leave that path alone.

All the transponder handlers that ask which menu is current index collectionMenus with currentMenu directly. A negative currentMenu, which probably stands for no menu being current, would throw there. Repeating another comparison in six places invites the next omission, so IsXPDRTestMenuCurrent holds the whole question: the page exists, the index is not negative, and the name matches. Load, save, reset and restore only swap their condition for it. Reset keeps its separate inclusion test in front, unchanged, and with no current menu each of them falls through as it does on any other menu.

Tests should pin down the boundaries. For intruder records that means 46 bytes, 47 bytes with zero lengths, one byte short of the declared lengths, the exact length and one byte over, checking each time that the signal is set and that rejected records leave the grid untouched. For the mode index it means -1, the last entry and the item count. For start and sync it means the page missing, another menu current, no menu current and the test menu current, checking the acknowledgement text, sourceACT and whether a waiting doBackProcess is released. It remains to check that no remote sender relies on the absence of an answer when another menu is current.

@@ -127,12 +127,59 @@
             else return svalue;
         }
         /// <summary>
-        /// Decodes one intruder record and inserts or updates its row in dgdIntruders. Bytes 0-3
-        /// hold the id in native byte order, bytes 4-5 the address type high byte first, bytes 6-11
-        /// an ASCII address, and bytes 12-13 a code high byte first. Byte 14 is air or ground,
-        /// bytes 15-42 hold seven floats, byte 43 is a number, byte 44 an active flag, and bytes 45
-        /// and 46 give the lengths of two ASCII strings starting at byte 47. Rows are matched by id
-        /// through myIntruderIDList, whose index must equal the grid row index.
+        /// Byte positions in one intruder record. The id is in native byte order, while the address
+        /// type and the SSR code have the high byte first. The fixed part ends where TEXTS begins.
+        /// Two ASCII strings follow it, with their lengths in FIRSTLENGTH and SECONDLENGTH.
+        /// </summary>
+        private static class IntruderOffsets
+        {
+            public const int ID = 0;
+            public const int ADDRESSTYPE = 4;
+            public const int ADDRESS = 6;
+            public const int ADDRESSSIZE = 6;
+            public const int SSRCODE = 12;
+            public const int AIRGROUND = 14;
+            // Seven floats of four bytes each, in bytes 15-42.
+            public const int FLOATS = 15;
+            public const int NUMBER = 43;
+            public const int ACTIVE = 44;
+            public const int FIRSTLENGTH = 45;
+            public const int SECONDLENGTH = 46;
+            public const int TEXTS = 47;
+        }
+        /// <summary>
+        /// Reads the id and address type of an intruder record and tells whether the record can be
+        /// shown. It is turned down when it is shorter than its own string lengths call for, when
+        /// the id is outside 1..5000, or when the address type is outside the enum range. Bytes
+        /// after the second string are allowed.
+        /// </summary>
+        private static bool ReadIntruderHeader(byte[] data, out int intruderid, out short addresstype)
+        {
+            intruderid = 0;
+            addresstype = 0;
+            // The two length bytes can be read only when the fixed part is complete.
+            if (data.Length < IntruderOffsets.TEXTS) return false;
+            if (data.Length < IntruderOffsets.TEXTS + data[IntruderOffsets.FIRSTLENGTH] + data[IntruderOffsets.SECONDLENGTH]) return false;
+
+            intruderid = BitConverter.ToInt32(data, IntruderOffsets.ID);
+            addresstype = (short)((data[IntruderOffsets.ADDRESSTYPE] << 8) | data[IntruderOffsets.ADDRESSTYPE + 1]);
+            return intruderid >= 1 && intruderid <= 5000 && addresstype >= (short)eADDRESSTYPES.DUAL_ADDRESS && addresstype <= (short)eADDRESSTYPES.NO_ADDRESS;
+        }
+        /// <summary>
+        /// Formats one of the seven floats of an intruder record, index 0 to 6, left-padded to the
+        /// given width. The invariant culture keeps the decimal point independent of locale. For
+        /// example, 12.5 with "F6" and width 11 gives "12.500000" padded to 11 characters.
+        /// </summary>
+        private static string FormatIntruderFloat(byte[] data, int index, string format, int width)
+        {
+            float value = BitConverter.ToSingle(data, IntruderOffsets.FLOATS + index * 4);
+            return value.ToString(format, System.Globalization.CultureInfo.InvariantCulture).PadLeft(width);
+        }
+        /// <summary>
+        /// Decodes one intruder record and inserts or updates its row in dgdIntruders. The fields
+        /// are at the positions given by IntruderOffsets, and a record that ReadIntruderHeader
+        /// turns down changes no row. Rows are matched by id through myIntruderIDList, whose index
+        /// must equal the grid row index.
         /// </summary>
         private void MelriTixTG_IntruderContent(byte[] data)
         {
@@ -140,46 +187,40 @@
             {
                 // Column indexes up to 15 are written, so the grid needs at least 16 columns.
                 string[] intruderContents = new string[tcasATGMode.dgdIntruders.Columns.Count];
-                byte[] floatVal = new byte[4];
-                byte[] stmp = new byte[6];
                 int intruderid;
-                Buffer.BlockCopy(data, 0, floatVal, 0, 4);
-                intruderid = BitConverter.ToInt32(floatVal, 0);
-                short addresstype = (short)((data[4] << 8) | data[5]);
-                // Records with an id outside 1..5000 or an address type outside the enum range are
-                // ignored, but the connection watch and the signal below still run.
-                if (intruderid >= 1 && intruderid <= 5000 && addresstype >= (short)eADDRESSTYPES.DUAL_ADDRESS && addresstype <= (short)eADDRESSTYPES.NO_ADDRESS)
+                short addresstype;
+                // Records that are incomplete or out of range are ignored, but the connection watch
+                // and the signal below still run.
+                if (ReadIntruderHeader(data, out intruderid, out addresstype))
                 {
                     lastSimData = DateTime.Now;
                     intruderContents[0] = intruderid.ToString();
                     int idxID = myIntruderIDList.IndexOf(intruderContents[0]);
+                    string address = GetMSAddressFormatted(Encoding.ASCII.GetString(data, IntruderOffsets.ADDRESS, IntruderOffsets.ADDRESSSIZE));
                     // For the default case column 3 is left null.
                     switch (addresstype)
                     {
                         case (short)eADDRESSTYPES.DUAL_ADDRESS:
                         case (short)eADDRESSTYPES.NO_ADDRESS:
                             intruderContents[1] = "Dual";
-                            Buffer.BlockCopy(data, 6, stmp, 0, 6);
-                            intruderContents[3] = GetMSAddressFormatted(Encoding.ASCII.GetString(stmp));
+                            intruderContents[3] = address;
                             break;
                         case (short)eADDRESSTYPES.TCAS_TYPE:
                             intruderContents[1] = "TCAS Only";
-                            Buffer.BlockCopy(data, 6, stmp, 0, 6);
-                            intruderContents[3] = GetMSAddressFormatted(Encoding.ASCII.GetString(stmp));
+                            intruderContents[3] = address;
                             break;
                         case (short)eADDRESSTYPES.ADSB_TYPE:
                             intruderContents[1] = "ADS-B Only";
-                            Buffer.BlockCopy(data, 6, stmp, 0, 6);
-                            intruderContents[3] = GetMSAddressFormatted(Encoding.ASCII.GetString(stmp));
+                            intruderContents[3] = address;
                             break;
                         default:
                             intruderContents[1] = "Undefined";
                             break;
                     }
                     // For example, bytes 0x0F,0xFF give 4095, which shows as "7777" in octal.
-                    short SSRCode = (short)((data[12] << 8) | data[13]);
+                    short SSRCode = (short)((data[IntruderOffsets.SSRCODE] << 8) | data[IntruderOffsets.SSRCODE + 1]);
                     intruderContents[4] = Convert.ToString(SSRCode, 8).PadLeft(4, '0');
-                    switch (data[14])
+                    switch (data[IntruderOffsets.AIRGROUND])
                     {
                         case 1:
                             intruderContents[6] = "Airborne";
@@ -191,29 +232,22 @@
                             intruderContents[6] = "Undefined";
                             break;
                     }
-                    Buffer.BlockCopy(data, 15, floatVal, 0, 4);
-                    // The invariant culture keeps the decimal point independent of locale. For
-                    // example, 12.5 formats as "12.500000" and is left-padded to 11 characters.
-                    intruderContents[8] = BitConverter.ToSingle(floatVal, 0).ToString("F6", System.Globalization.CultureInfo.InvariantCulture).PadLeft(11);
-                    Buffer.BlockCopy(data, 19, floatVal, 0, 4);
-                    intruderContents[9] = BitConverter.ToSingle(floatVal, 0).ToString("F6", System.Globalization.CultureInfo.InvariantCulture).PadLeft(11);
-                    Buffer.BlockCopy(data, 23, floatVal, 0, 4);
-                    intruderContents[7] = BitConverter.ToSingle(floatVal, 0).ToString("F0", System.Globalization.CultureInfo.InvariantCulture).PadLeft(8);
-                    Buffer.BlockCopy(data, 27, floatVal, 0, 4);
-                    intruderContents[11] = BitConverter.ToSingle(floatVal, 0).ToString("F3", System.Globalization.CultureInfo.InvariantCulture).PadLeft(8);
-                    Buffer.BlockCopy(data, 31, floatVal, 0, 4);
-                    intruderContents[12] = BitConverter.ToSingle(floatVal, 0).ToString("F3", System.Globalization.CultureInfo.InvariantCulture).PadLeft(8);
-                    Buffer.BlockCopy(data, 35, floatVal, 0, 4);
-                    intruderContents[13] = BitConverter.ToSingle(floatVal, 0).ToString("F0", System.Globalization.CultureInfo.InvariantCulture).PadLeft(8);
-                    Buffer.BlockCopy(data, 39, floatVal, 0, 4);
-                    intruderContents[10] = BitConverter.ToSingle(floatVal, 0).ToString("F3", System.Globalization.CultureInfo.InvariantCulture).PadLeft(8);
-                    intruderContents[15] = data[43].ToString();
-                    intruderContents[2] = data[44] != 0 ? "Active" : "Inactive";
-                    // The first string's length is in byte 45 and the second's in byte 46. For
-                    // example, with lengths 3 and 5 the first string is bytes 47-49 and the second
-                    // is bytes 50-54, padded right to 8.
-                    intruderContents[14] = Encoding.ASCII.GetString(data, 47, data[45]);
-                    intruderContents[5] = Encoding.ASCII.GetString(data, data[45] + 47, data[46]).PadRight(8, ' ');
+                    // The record holds the floats in a different order from the grid columns.
+                    intruderContents[8] = FormatIntruderFloat(data, 0, "F6", 11);
+                    intruderContents[9] = FormatIntruderFloat(data, 1, "F6", 11);
+                    intruderContents[7] = FormatIntruderFloat(data, 2, "F0", 8);
+                    intruderContents[11] = FormatIntruderFloat(data, 3, "F3", 8);
+                    intruderContents[12] = FormatIntruderFloat(data, 4, "F3", 8);
+                    intruderContents[13] = FormatIntruderFloat(data, 5, "F0", 8);
+                    intruderContents[10] = FormatIntruderFloat(data, 6, "F3", 8);
+                    intruderContents[15] = data[IntruderOffsets.NUMBER].ToString();
+                    intruderContents[2] = data[IntruderOffsets.ACTIVE] != 0 ? "Active" : "Inactive";
+                    // The second string starts right after the first. For example, with lengths 3
+                    // and 5 the first string is bytes 47-49 and the second is bytes 50-54, padded
+                    // right to 8. ReadIntruderHeader has checked that both fit in the payload.
+                    int firstLength = data[IntruderOffsets.FIRSTLENGTH];
+                    intruderContents[14] = Encoding.ASCII.GetString(data, IntruderOffsets.TEXTS, firstLength);
+                    intruderContents[5] = Encoding.ASCII.GetString(data, IntruderOffsets.TEXTS + firstLength, data[IntruderOffsets.SECONDLENGTH]).PadRight(8, ' ');
                     // A new id appends both a row and a list entry at the same position, keeping
                     // list index and row index aligned. It then adds one to its type count and
                     // refreshes the total in summary cell [1,3].
@@ -309,65 +343,71 @@
             }
         }
         /// <summary>
-        /// The payload is a decimal index as ASCII text. A non-numeric payload or a missing test
-        /// page leaves the mode unchanged, and the signal is sent either way.
+        /// The payload is a decimal index as ASCII text. A non-numeric payload, an index outside
+        /// the list or a missing test page leaves the mode unchanged, and the signal is sent either
+        /// way. An index of -1 clears the selection.
         /// </summary>
         private void XPDRDBL_SetTestType(byte[] data)
         {
             int idx = 0;
             string sdata = Encoding.ASCII.GetString(data, 0, data.Length);
-            if (tpgeXPDRSDX != null && int.TryParse(sdata, out idx))
+            if (tpgeXPDRSDX != null && int.TryParse(sdata, out idx) && idx >= -1 && idx < tpgeXPDRSDX.cboTestMode.Items.Count)
                 tpgeXPDRSDX.cboTestMode.SelectedIndex = idx;
             doScenarioMember.Set();
         }
         
         /// <summary>
-        /// Starts an XPDR test on the transponder test page. If an XPDR scenario is already
-        /// running, or the page does not exist, the caller gets "*" or "?" instead, and sourceACT
-        /// is reset to TGP_EXTAPI after that reply. When the page exists but another menu is shown,
-        /// nothing happens. Unlike the other handlers, this one does not signal doScenarioMember.
+        /// True when the transponder test page exists and its menu is the current one. A negative
+        /// currentMenu counts as no menu being current.
+        /// </summary>
+        private bool IsXPDRTestMenuCurrent()
+        {
+            return tpgeXPDRSDX != null && currentMenu >= 0 && collectionMenus[currentMenu].ToString().CompareTo("Transponder Test Menu") == 0;
+        }
+        /// <summary>
+        /// Wakes doBackProcess, but only when its waiter has flagged that it is waiting.
+        /// </summary>
+        private void ReleaseXPDRBackProcess()
+        {
+            if (doBackProcessWaitOne)
+            {
+                doBackProcess.Set();
+            }
+        }
+        /// <summary>
+        /// Ends a start request that does not start a test: sends the status to the source, resets
+        /// sourceACT to TGP_EXTAPI and wakes a waiting doBackProcess.
+        /// </summary>
+        private void EndXPDRStartRequest(string status)
+        {
+            // Replies go only to sources other than TGP_EXTAPI.
+            if (sourceACT != (byte)eSourceOfCommand.TGP_EXTAPI)
+            {
+                FromUIToKernel.Acknowledge_ACK(sourceACT, status);
+                sourceACT = (byte)eSourceOfCommand.TGP_EXTAPI;
+            }
+            ReleaseXPDRBackProcess();
+        }
+        /// <summary>
+        /// Starts an XPDR test on the transponder test page. The caller gets "?" when the page does
+        /// not exist or its menu is not the current one, and "*" when an XPDR scenario is already
+        /// running. Unlike the other handlers, this one does not signal doScenarioMember.
         /// </summary>
         private void XPDR_StartTest(byte source)
-
         {
             sourceACT = source;
-            if (tpgeXPDRSDX != null)
-            {
-                if (collectionMenus[currentMenu].ToString().CompareTo("Transponder Test Menu") == 0)
-                {
-                    // Ticking chkStartStop starts the test only when no XPDR scenario is running.
-                    if (!IsScenarioRunning || scenarioRunning != TPGEUtilities.eScenarioType.XPDR)
-                    {
-                        tpgeXPDRSDX.chkStartStop.Checked = true;
-                    }
-                    else
-                    {
-                        // Replies go only to sources other than TGP_EXTAPI.
-                        if (sourceACT != (byte)eSourceOfCommand.TGP_EXTAPI)
-                        {
-                            FromUIToKernel.Acknowledge_ACK(sourceACT, "*");
-                            sourceACT = (byte)eSourceOfCommand.TGP_EXTAPI;
-                        }
-                        // doBackProcess is set only when its waiter has flagged that it is
-                        // waiting.
-                        if (doBackProcessWaitOne)
-                        {
-                            doBackProcess.Set();
-                        }
-                    }
-                }
+            if (!IsXPDRTestMenuCurrent())
+            {
+                EndXPDRStartRequest("?");
+            }
+            else if (!IsScenarioRunning || scenarioRunning != TPGEUtilities.eScenarioType.XPDR)
+            {
+                // Ticking chkStartStop starts the test only when no XPDR scenario is running.
+                tpgeXPDRSDX.chkStartStop.Checked = true;
             }
             else
             {
-                if (sourceACT != (byte)eSourceOfCommand.TGP_EXTAPI)
-                {
-                    FromUIToKernel.Acknowledge_ACK(sourceACT, "?");
-                    sourceACT = (byte)eSourceOfCommand.TGP_EXTAPI;
-                }
-                if (doBackProcessWaitOne)
-                {
-                    doBackProcess.Set();
-                }
+                EndXPDRStartRequest("*");
             }
         }
         private void XPDR_StopTest()
@@ -399,7 +439,7 @@
             }
             string strAppPath = System.Windows.Forms.Application.StartupPath + "\\Scripts\\XPDR Tests\\" + fileLoad;
             bool success = false;
-            if (tpgeXPDRSDX != null && collectionMenus[currentMenu].ToString().CompareTo("Transponder Test Menu") == 0)
+            if (IsXPDRTestMenuCurrent())
             {
                 strAppPath = System.Windows.Forms.Application.StartupPath + "\\Scripts\\XPDR Tests\\" + fileLoad;
                 success = DoLoadXPDRSDX(strAppPath);
@@ -429,7 +469,7 @@
                 if (xarr.Length>2 && xarr[xarr.Length-1].ToUpper().CompareTo(defaultExtension.Substring(1).ToUpper())!=0) fileSave += defaultExtension;
             }
             string strAppPath = System.Windows.Forms.Application.StartupPath + "\\Scripts\\XPDR Tests\\" + fileSave;
-            if (tpgeXPDRSDX != null && collectionMenus[currentMenu].ToString().CompareTo("Transponder Test Menu") == 0)
+            if (IsXPDRTestMenuCurrent())
             {
                 strAppPath = System.Windows.Forms.Application.StartupPath + "\\Scripts\\XPDR Tests\\" + fileSave;
                 DoSaveXPDRSDX(strAppPath);
@@ -442,7 +482,7 @@
         /// </summary>
         private void XPDR_ResetTest()
         {
-            if (mytools.IsXPDRInclude(TxReleaseNumber, TTG7000ProductKey) && tpgeXPDRSDX != null && collectionMenus[currentMenu].ToString().CompareTo("Transponder Test Menu") == 0)
+            if (mytools.IsXPDRInclude(TxReleaseNumber, TTG7000ProductKey) && IsXPDRTestMenuCurrent())
             {
                 tpgeXPDRSDX.SetResetControl();
             }
@@ -453,7 +493,7 @@
         /// </summary>
         private void XPDR_RestoreSyncTo()
         {
-            if (tpgeXPDRSDX != null && collectionMenus[currentMenu].ToString().CompareTo("Transponder Test Menu") == 0)
+            if (IsXPDRTestMenuCurrent())
             {
                 tpgeXPDRSDX.restoresyncSlot = tpgeXPDRSDX.syncSlot;
             }
@@ -461,21 +501,18 @@
         }
         /// <summary>
         /// Starts a sync in the given mode on the transponder test menu. When the page is missing
-        /// it only wakes a waiting doBackProcess. When the page exists on another menu it does
-        /// nothing, and it never signals doScenarioMember.
+        /// or another menu is current it only wakes a waiting doBackProcess. It never signals
+        /// doScenarioMember.
         /// </summary>
         private void XPDR_SetSyncTo(byte mode)
         {
-            if (tpgeXPDRSDX != null)
-            {
-                if (collectionMenus[currentMenu].ToString().CompareTo("Transponder Test Menu") == 0)
-                {
-                    BeginXPDRSyncTo(mode);
-                }
-            }
-            else if (doBackProcessWaitOne)
-            {
-                doBackProcess.Set();
+            if (IsXPDRTestMenuCurrent())
+            {
+                BeginXPDRSyncTo(mode);
+            }
+            else
+            {
+                ReleaseXPDRBackProcess();
             }
         }
     }
